The setting dialog's construction is repetitive and scattered. The OK and Cancel buttons are each set up in full although they differ only in name, caption, horizontal position, tab order and handler, and both click handlers repeat the same closing steps. The threshold box gets its position in one part of the class and its range, decimals and step in another. Changing the button row or the box therefore means touching several places that can drift apart. Each control should be described once, in one place, with the dialog looking, behaving and reporting its result exactly as today.

Two habits make this dialog more awkward than its size warrants. One is plain repetition: btnOK and btnCancel each get a Location, Name, Size, TabIndex and Text, and each has its Click handler attached separately in the constructor. The other is a split: nudThreshold gets its Location, Name, Size and TabIndex in the layout code, while Maximum, Minimum, DecimalPlaces and Increment are assigned in the constructor, next to the line that loads the stored value.

Comparing the two button setups, the size is 75 by 23 in both and the vertical position is 48 in both. Only the name, the caption, the left edge (64 against 145), the tab index (1 against 2) and the handler vary. A single CreateButton helper that takes those five things and fixes the rest covers both without any conditional. If someone later wants taller buttons or a lower row, there is one number to change instead of two that must agree.

I want the helper to attach the handler as well. Today a button is created in one place, laid out in another and wired in a third, so checking what btnOK does means reading all three. Passing the handler at creation closes that gap. Attaching it earlier than the assignments of _cAzPrc and _sPath is harmless, because the handler body runs only on a click, and nobody can click the dialog before its constructor has returned.

The handlers have a smaller duplication: each sets Return and then calls Close. I fold that into CloseWith, which takes the result. I considered dropping the assignment in the cancel handler, since Cancel looks like the natural resting value, but that would make the handler rely on nothing having set Return to OK earlier on the same instance. Keeping the assignment through the shared method preserves the present effect without that argument.

The order inside btnOK_Click matters more than the tidying. The failure branch shows ErrMsg and returns before Return is touched, so the dialog stays open and Return does not become OK. CloseWith(DialogResult.OK) sits exactly where the two old statements sit, after that early return, so a failed save still never reaches it. The main form builds this dialog from its config object and path and compares Return with DialogResult.OK, so the property and the constructor signature have to stay as they are.

For the spin box, the range, decimals and step are fixed properties of the control and belong with its position and size. The stored threshold is data and stays in the constructor. What must survive the move is the sequence: the limits have to be widened before Value is assigned, because the control's default maximum is 100 and an assignment outside the limits throws. The layout code runs before the value is loaded, so this holds, but the dependency now spans two methods. I therefore leave a comment at each end, and the warning about negative thresholds stays beside the assignment it concerns.

Take a stored threshold of 250.5. Under the present lines Maximum becomes decimal.MaxValue, Minimum 0 and DecimalPlaces 3, then Value accepts 250.5 and the box shows three decimals, 250.500 with a dot as separator. Under the new lines the same four settings are already on the control when the constructor reaches the assignment, so the same number is accepted and shown the same way. A stored value of -1 is rejected by the Value assignment in both cases; I am not softening that here.

For the buttons, the present lines put OK at (64, 48) and Cancel at (145, 48), both 75 by 23, which leaves a gap of 6 between them. CreateButton called with 64 and 145 yields the same two rectangles, the same names and the same tab indexes 1 and 2. Clicking Cancel sets Return to Cancel and closes, before and after.

The alternative would be to keep the layout strictly in the flat style that the Windows Forms designer writes and leave the buttons alone. Calls to a private helper with arguments are something the visual designer probably cannot round-trip, so that is a real cost if anyone opens this form there. With so few controls and coordinates that are easy to edit by hand, I think one description per control is worth more. I keep btnOK and btnCancel as fields and keep the section comments, so the layout code still reads in the familiar order.

A test should pin the outcomes rather than the helpers. With a threshold above 100, construction should succeed and the box should carry that value with three decimals and a step of 0.1. Both buttons should keep their names, captions, bounds and tab order. On a shown dialog, a successful save should leave Return at OK and close it, a failing save should leave it open with Return still Cancel, and Cancel should close it with Return at Cancel. The failing save is the case I would check first, since it alone depends on where CloseWith is called.

@@ -36,17 +36,9 @@
             _cAzPrc = cAzPrc;
             _sPath = sPath;
 
-            // Maximum is raised before Value is assigned because NumericUpDown throws when Value
-            // falls outside Minimum..Maximum, and its default maximum is 100. With Minimum at 0,
+            // InitializeComponent has already widened the range of the spin box. With Minimum at 0,
             // the stored threshold must not be negative.
-            nudThreshold.Maximum = decimal.MaxValue;
-            nudThreshold.Minimum = 0;
-            nudThreshold.DecimalPlaces = 3;
-            nudThreshold.Increment = (decimal)0.1;
             nudThreshold.Value = (decimal)_cAzPrc.AzConf.Threshold;
-
-            btnOK.Click += new EventHandler(btnOK_Click);
-            btnCancel.Click += new EventHandler(btnCancel_Click);
         }
 
         // 保存
@@ -61,22 +53,38 @@
                 clsCommonUtil.showMsg(_cAzPrc.ErrMsg);
                 return;
             }
-            Return = DialogResult.OK;
-            Close();
+            CloseWith(DialogResult.OK);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            Return = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        // Sets the result the caller reads, then closes the dialog.
+        private void CloseWith(DialogResult result)
+        {
+            Return = result;
             Close();
+        }
+
+        // Creates one button of the bottom row. All buttons there share the same top and size.
+        private static Button CreateButton(string sName, string sText, int iLeft, int iTabIndex, EventHandler onClick)
+        {
+            Button btn = new Button();
+            btn.Location = new System.Drawing.Point(iLeft, 48);
+            btn.Name = sName;
+            btn.Size = new System.Drawing.Size(75, 23);
+            btn.TabIndex = iTabIndex;
+            btn.Text = sText;
+            btn.Click += onClick;
+            return btn;
         }
 
         private void InitializeComponent()
         {
             this.lblThreshold = new Label();
             this.nudThreshold = new NumericUpDown();
-            this.btnOK = new Button();
-            this.btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudThreshold)).BeginInit();
             this.SuspendLayout();
             // 
@@ -93,22 +101,20 @@
             this.nudThreshold.Name = "nudThreshold";
             this.nudThreshold.Size = new System.Drawing.Size(120, 19);
             this.nudThreshold.TabIndex = 0;
+            // The range is set here, before the constructor assigns Value, because NumericUpDown
+            // throws when Value falls outside Minimum..Maximum, and its default maximum is 100.
+            this.nudThreshold.Maximum = decimal.MaxValue;
+            this.nudThreshold.Minimum = 0;
+            this.nudThreshold.DecimalPlaces = 3;
+            this.nudThreshold.Increment = (decimal)0.1;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(64, 48);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 1;
-            this.btnOK.Text = "OK";
+            this.btnOK = CreateButton("btnOK", "OK", 64, 1, new EventHandler(btnOK_Click));
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(145, 48);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "Cancel";
+            this.btnCancel = CreateButton("btnCancel", "Cancel", 145, 2, new EventHandler(btnCancel_Click));
             // 
             // fmSetting
             //
